When a keyboard packet arrives with a bad checksum, the GSP receiver throws away all seven buffered bytes, even if one of them is the 0x7A that begins the next packet. A single lost or stray byte on the line therefore costs the operator a second, undamaged key press as well.

Please let callers choose, through a constructor argument or a ResyncOnCheckSumError property, to have reception pick up again at the next 0x7A inside the rejected bytes. It should be off by default, so existing callers see no difference, and it must be possible to have it active from the first received byte.

The receive loop decides where a packet ends by length. Once CheckTail is satisfied, it passes the buffer to AnalyzeData and then reaches datas.Clear(), whatever the outcome. The comment there says so directly: the buffer is cleared whether or not the packet was accepted, and the next byte has to be a new header. That is right when the seven bytes really were one packet. It is wrong when the count of seven started from the wrong place or a byte went missing.

Inside AnalyzeData a failed IsCheckSumOK simply returns, so the caller learns nothing about why a packet was refused. A failed checksum is precisely the case where the framing is in doubt. The protocol has no end marker, so a receiver that has lost its place can only recover by finding a 0x7A again, and some of the bytes it needs may already be sitting in the buffer it is about to empty.

Take a stray header byte in front of a good packet for ID 1: 7A 7A 01 09 00 00 00 84. The checksum is the one-byte sum of everything before the last byte. Under the present lines the first seven bytes are 7A 7A 01 09 00 00 00; the first six add up to 0xFE and the last is 0x00, so the packet is refused and the buffer emptied. The 84 that follows is no header, so it is lost too, and the key press never produces a command.

With resynchronisation on, the same seven bytes fail the same test, but only the first 7A is removed. The buffer then holds 7A 01 09 00 00 00, which is six bytes, and the loop goes on to the next byte. When 84 arrives it is the seventh, the sum of the others is 0x84, and AnalyzeData receives a proper packet with command byte 09. One stray byte costs nothing.

The lost byte is the more annoying case, because today it costs two packets. Suppose 7A 01 08 00 00 00 83 loses one zero and is followed by 7A 01 09 00 00 00 84. The buffer fills as 7A 01 08 00 00 83 7A. The first six bytes sum to 0x06 after wrapping, not 0x7A, so everything is dropped, including the header of the second packet, and its remaining bytes have nothing to attach to. With the new option the last 7A survives as a one-byte buffer, the next six bytes complete it, and only the damaged packet is lost.

I considered a timeout between bytes as the alternative, dropping a partial packet once the line has been quiet for a while. It would need a clock and a sensible limit, and an adapter that delivers several packets in one DataReceived event hides the gaps altogether. Looking at the bytes already held depends on no timing, gives the same result however the data is split between events, and is easy to reproduce in a test.

The search itself can lean on CheckHeader, so the header value stays in one place. DiscardToNextHeader always removes the first byte, because that is the header which led to the bad packet, and keeping it would leave the same seven bytes in place. It then goes on removing until CheckHeader accepts the front of the list or the list is empty. The explicit count test matters, since CheckHeader also says no to an empty list and the loop would otherwise try to remove from nothing.

One pass is enough for each failure. The list has seven bytes when the check runs and at most six afterwards, so what remains cannot be a complete packet and there is no reason to test it again at once. If no second 0x7A is present, the list ends up empty, which is the same state the plain Clear leaves. The continue after the discard is what keeps the retained bytes from being cleared at the bottom of the loop.

A 0x7A can also be ordinary data. If a damaged packet reads 7A 01 21 7A 00 00 FF, the option keeps 7A 00 00 FF, which is not a real start. The next packet's first three bytes fill it to 7A 00 00 FF 7A 01 09, whose first six bytes sum to 0xF4 and not 0x09, so it fails as well. The discard then lands on the genuine 7A 01 09, and the other four bytes complete it. The wrong guess corrects itself without losing the second packet.

That example also shows the price. A false start is judged by a one-byte checksum, so now and then a random run of bytes could pass it, and it would still have to carry the right address to matter. That risk is small but new, and a keyboard drives live functions, so I prefer to leave the option off unless someone asks for it. With it off, the extra condition in the loop short-circuits and the path through AnalyzeData and Clear is the one used now.

Only the checksum triggers the new behaviour. A packet with a good checksum that AnalyzeData turns down for another reason, such as one meant for a different ID, is still a correctly framed packet, and searching inside it for a header would invent a start where there is none. This is why the loop tests IsCheckSumOK itself instead of reacting to any refusal. The sum is then computed twice for a good packet when the option is on, which is trivial for seven bytes.

The constructor subscribes to DataReceived before it returns, so a property alone would leave a short window in which bytes are handled with the option still off. I therefore want a three-argument constructor that stores the choice before the subscription, with the two-argument one passing false to it. The settable property remains useful for code that is handed a finished instance, and it follows the way KeyMap is already exposed. Changing it takes effect at the next completed packet.

Three existing comments stop being accurate and need attention. The one in CheckHeader says that a later 0x7A does not restart a packet, the one in CheckTail says that the loop always calls AnalyzeData at seven bytes, and the one in AnalyzeData says that a rejected packet is simply lost. Each holds only while the option is off, so the wording should say what happens in both settings.

Tests should feed an adapter stub the two sequences above. With the option on, each should raise exactly one DataAnalyzed for the 09 packet; with it off, none. I would repeat them with every byte in its own DataReceived event, and add the 7A-as-data case, a bad packet with no second 0x7A followed by a good one, and a well-framed packet for another ID. One test should also confirm that the two-argument constructor leaves ResyncOnCheckSumError false.

@@ -27,6 +27,12 @@
         private KeyboardKeyMap keyboardKeyMap;
 
         /// <summary>
+        /// When true, a packet with a bad checksum loses only the bytes before its next 0x7A; when
+        /// false, all seven bytes are dropped.
+        /// </summary>
+        private bool resyncOnCheckSumError;
+
+        /// <summary>
         /// Backing delegate for the DataAnalyzed event, changed only through the event's explicit
         /// accessors.
         /// </summary>
@@ -229,13 +235,27 @@
         #endregion
 
         /// <summary>
+        /// Creates an instance that drops a packet with a bad checksum whole, without looking for
+        /// another header inside it.
+        /// </summary>
+        public GSPProtocol(int id, IDeviceAdapter adapter)
+            : this(id, adapter, false)
+        {
+        }
+
+        /// <summary>
         /// Subscribes at once, so the adapter must be non-null; both subscriptions stay until
-        /// Dispose.
-        /// </summary>
-        public GSPProtocol(int id, IDeviceAdapter adapter)
+        /// Dispose. The resync option is stored before subscribing, so it already applies to the
+        /// first byte received.
+        /// </summary>
+        /// <param name="id">Device address to accept.</param>
+        /// <param name="adapter">Source of the received bytes.</param>
+        /// <param name="resyncOnCheckSumError">Initial value of ResyncOnCheckSumError.</param>
+        public GSPProtocol(int id, IDeviceAdapter adapter, bool resyncOnCheckSumError)
         {
             targetID = id;
             deviceAdapter = adapter;
+            this.resyncOnCheckSumError = resyncOnCheckSumError;
             deviceAdapter.DataReceived += new EventHandler<DataReceivedEventArgs>(deviceAdapter_DataReceived);
             deviceAdapter.AdapterStopped += new EventHandler(deviceAdapter_AdapterStopped);
         }
@@ -278,6 +298,24 @@
             set
             {
                 keyboardKeyMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to the seven bytes of a packet whose checksum is wrong. False, the
+        /// default, drops them all. True keeps them from the next 0x7A onwards, so that a packet
+        /// which began inside the rejected bytes can still be completed. A change takes effect at
+        /// the next completed packet.
+        /// </summary>
+        public bool ResyncOnCheckSumError
+        {
+            get
+            {
+                return resyncOnCheckSumError;
+            }
+            set
+            {
+                resyncOnCheckSumError = value;
             }
         }
 
@@ -370,19 +408,36 @@
             if (datas == null || datas.Count <= 0)
                 return false;
 
-            // Only the first byte is tested, so a 0x7A later inside a packet does not restart it.
+            // Only the first byte is tested, so a 0x7A later inside a packet does not restart it
+            // here. DiscardToNextHeader moves such a byte to the front after a bad checksum.
             if (datas[(int)PacketStructure.Header] == 0x7A)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Removes the first byte and every byte after it up to the next 0x7A, which becomes the
+        /// new header; without another 0x7A the list ends up empty. In 7A 7A 01 09 00 00 00 the
+        /// bytes before the last sum to 0xFE instead of 0x00, so the packet is bad; the list then
+        /// becomes 7A 01 09 00 00 00 and waits for one more byte. The list must not be empty.
+        /// </summary>
+        private void DiscardToNextHeader(List<byte> datas)
+        {
+            // The first byte always goes, because it is the header that led to the bad packet.
+            do
+            {
+                datas.RemoveAt((int)PacketStructure.Header);
+            }
+            while (datas.Count > 0 && !CheckHeader(datas));
+        }
+
         // GSP Keyboard 의 Postamble(tail) Character가 존재하지 않는다. Packet 길이를 확인해야 한다.
         private bool CheckTail(List<byte> datas)
         {
             // With no end marker, seven bytes from header to checksum complete a packet. The
-            // receive loop calls AnalyzeData as soon as the count reaches seven, so larger counts
-            // do not come from there.
+            // receive loop analyses or discards bytes as soon as the count reaches seven, so
+            // larger counts do not come from there.
             if (datas != null && datas.Count >= 7)
                 return true;
 
@@ -410,7 +465,8 @@
             }
 
             // Each check returns silently, and the caller clears the buffer afterwards either way,
-            // so a rejected packet is simply lost.
+            // so a packet rejected here is simply lost. With resyncOnCheckSumError set, the
+            // receive loop has already held back packets with a bad checksum.
             if (!IsCheckSumOK(datas))
             {
                 return;
@@ -720,9 +776,20 @@
                     if (!CheckTail(datas))
                         continue;
 
+                    // A bad checksum may mean that a byte was lost or a stray 0x7A came first, so
+                    // the next packet may already have begun inside these seven bytes. At most six
+                    // bytes remain after the discard, so there is no complete packet to test yet.
+                    // Skipping the Clear below keeps them for the next byte.
+                    if (resyncOnCheckSumError && !IsCheckSumOK(datas))
+                    {
+                        DiscardToNextHeader(datas);
+                        continue;
+                    }
+
                     // AnalyzeData always gets exactly seven bytes here. The buffer is then cleared
                     // whether or not the packet was accepted, so the next byte has to be a new
-                    // header.
+                    // header. A packet with a good checksum for another ID is dropped whole too,
+                    // since its framing was correct.
                     AnalyzeData(datas);
                 }
 
